Changing, deleting and adding a pupil each decide separately whether the user-account accessor joins the pupil object's current transaction or works on its own. The same decision is spelled out in full three times, explained differently or not at all, and followed by resets of a local variable that do nothing. If one copy drifts, a pupil's actor rows could be written outside the transaction covering the rest of the operation. Have that rule stated and explained once, with all three operations following it. Results, exceptions and the order of database work must stay exactly as they are.

Three operations here construct a user-account accessor directly: the one that updates a pupil's active status, the one that removes a pupil's actor rows, and the one that inserts the actor for a new pupil. Each declares `daUserAccount` as null, tests `CurrentTransaction`, and then constructs a `DaUserAccount` either with that transaction or with no argument. The test and both constructor calls are the same in all three places. Only the work done with the accessor afterwards differs.

The repetition matters because the branch carries a rule, not just a construction detail. When this object has a current transaction, the actor work should be able to take part in it; when it has none, the accessor stands alone. If someone adjusts that rule in two places and misses the third, nothing fails at compile time. The result would be an actor row written or deleted outside the transaction that covers the pupil's other rows, which only shows when something rolls back.

The explanation is uneven as well. The status update has a full comment, the deletion has a shorter one that refers back to `Change`, and the insertion has none. A reader who starts at the insertion has to work out the intent unaided. The pointer to `Change` is also fragile, since it only holds while that method keeps the long form. Once the rule has a single home, the explanation belongs there and the cross-reference has no reason to exist.

So I put the decision in one private instance method, `CreateUserAccountAccessor`, which returns an `IDaUserAccount`. It has to be an instance method because it reads `CurrentTransaction`. I write it as an early return followed by a plain return, which is easy to read and needs no temporary variable. It sits right after the small query helpers and before the public operations, so it is met before its callers.

I consider keeping the accessor in a field, or building it once in the constructor, and decide against both. All three operations look at `CurrentTransaction` at the moment they need the accessor, and I don't want to assume that the value is already settled when the object is constructed, or that it never changes afterwards. Calling the helper at the same point in each method keeps the moment of that reading where it is. Always calling the constructor that takes a transaction, even with a null one, would be shorter still, but how `DaUserAccount` treats null there would have to be checked, and the explicit branch avoids the question.

Take a pupil with id "A1" and `Active` false, changed on an object whose `CurrentTransaction` is some transaction T. Today the local starts as null, the test succeeds, the accessor is built with T, and `ChangeActorStatus` receives "A1" and false. With the helper, the test succeeds inside it, the accessor is again built with T, and the same call gets the same two values. If `CurrentTransaction` is null instead, both forms call the parameterless constructor and then make the same call.

Deletion behaves the same way. For the id "A1" on an object holding T, the present code builds one accessor with T and uses it for `DeleteActorObject`, then for `GetUserIdFromActor`, then for `DeleteActor`. I keep that as one accessor obtained once at the top of the sequence, rather than calling the helper for each step. The user id is still looked up before the actor is deleted, which that order needs. For the insertion, `InsertActor` still fills `pupil.Id` before `InsertActorObject` uses it.

Each operation also ends its use of the accessor by setting `daUserAccount` to null. That clears a local reference and nothing more: it disposes nothing, closes nothing, and no later use of the variable follows in those blocks. It does suggest some cleanup is going on, which is misleading beside code that really manages connections. I drop those assignments together with the null initialisation, so each local is simply declared with its value.

Nothing changes for callers. The pupil object is created in the rest of the program in three ways: with no argument, with a `needTransaction` flag, and with an existing transaction to reuse. All of those keep compiling and behaving as they do, because the new method is private and no signature moves. An exception thrown while constructing the accessor still arises at the same point within each operation, so it reaches the same handlers as before.

A test should pin the rule rather than the helper. With an object built on a supplied transaction, I would add, change and delete a pupil, roll back, and check that the actor rows and the active flag are as they were at the start. The same three operations on an object created without arguments should leave their effects in place. That probably needs a real database behind it, so whether such a fixture exists still has to be checked. Failing that, comparing the three call sites with the helper is a short review.

@@ -173,6 +173,21 @@
 		}
 
 		/// <summary>
+		/// Creates the accessor used for the pupil's actor rows. When this object has a current
+		/// transaction, the accessor is constructed with it so that the actor work can take part
+		/// in it. Otherwise a standalone accessor is returned. CurrentTransaction is read on each
+		/// call, so the accessor must be requested where it is needed and not kept.
+		/// </summary>
+		private IDaUserAccount CreateUserAccountAccessor()
+		{
+			if(this.CurrentTransaction != null)
+			{
+				return new DaUserAccount(this.CurrentTransaction);
+			}
+			return new DaUserAccount();
+		}
+
+		/// <summary>
 		/// Runs SELECT for one actor id and maps the single row. A null row becomes
 		/// DataAccessRecordNotFoundException, which the first catch rethrows as is rather than
 		/// letting the general handler wrap it.
@@ -288,23 +303,9 @@
 					}
 				}
 				// Updating the active status
-                IDaUserAccount daUserAccount = null;
-
-                // When this object has a current transaction, the accessor is constructed with it
-                // so the status change can take part in it. Otherwise a standalone accessor is
-                // used.
-                if (CurrentTransaction != null)
-                {
-                    daUserAccount = new DaUserAccount(this.CurrentTransaction);
-                }
-                else
-                {
-                    daUserAccount = new DaUserAccount();
-                }
+                IDaUserAccount daUserAccount = this.CreateUserAccountAccessor();
 
                 daUserAccount.ChangeActorStatus(pupil.Id, pupil.Active);
-
-                daUserAccount = null;
 			}
 			catch(Exceptions.DataAccessTransactionException)
 			{
@@ -370,19 +371,7 @@
 
                 // Removing the records from the table j_users_actors_objects
 
-                IDaUserAccount daUserAccount = null;
-
-                // Same transaction hand-off as in Change, so the actor removals can run in this
-                // object's transaction when it has one.
-                if (CurrentTransaction != null)
-                {
-                    daUserAccount = new DaUserAccount(this.CurrentTransaction);
-                }
-                else
-                {
-                    daUserAccount = new DaUserAccount();
-                }
-
+                IDaUserAccount daUserAccount = this.CreateUserAccountAccessor();
 
                 daUserAccount.DeleteActorObject(pupilId);
 
@@ -392,8 +381,6 @@
                 // DeleteActor takes the owning user id plus the actor type, so the user id is
                 // looked up from the actor id on the line above, before the actor row disappears.
                 daUserAccount.DeleteActor(userId, ActorType.Pupil);
-
-                daUserAccount = null;
 			}
 			catch(Exceptions.DataAccessTransactionException)
 			{
@@ -431,22 +418,12 @@
 			{
 				dbconn = this.SelectAndOpenConnection();
 
-                IDaUserAccount daUserAccount = null;
-
-                if (CurrentTransaction != null)
-                {
-                    daUserAccount = new DaUserAccount(this.CurrentTransaction);
-                }
-                else
-                {
-                    daUserAccount = new DaUserAccount();
-                }
+                IDaUserAccount daUserAccount = this.CreateUserAccountAccessor();
 
                 pupil.Id = daUserAccount.InsertActor(userId,ActorType.Pupil);
 				// Links the new actor to the client named by clientId through the user-account
 				// accessor.
 				daUserAccount.InsertActorObject(pupil.Id, clientId);
-				daUserAccount = null;
 
 				using(DbCommand dbcomInsertParameter = Core.DaTool.DefineQuery(dbconn, DaPupil.InsertQuery()))
 				{
